The before/after table in the intervention report silently loses a line when a figure was measured before the intervention but could not be read afterwards. Free space, startup programs, boot duration, memory and process count all behave this way, so the reader never learns that a known value is missing.

Such a line should stay in the table with its earlier value, say in French that the figure was not measured afterwards, and show no trend. The free-space line should name the drive from the earlier snapshot when the later one does not. Figures missing from both snapshots stay absent, and all other lines keep their texts, trends and order.

The comparison table treats its two snapshots unequally. Each of the five optional figures sits behind a condition on the after snapshot alone: `after.StartupItems is { } startupAfter`, `after.LastBootDuration is { } bootAfter`, and so on for free space, memory load and process count. If that condition fails, no row is added, whatever the before snapshot holds. The opposite gap is handled well: a missing before value gives a null before text and `Trend.None`, and the row is still there.

That makes the loss one-sided and silent. A reader who knows the machine had 12 startup programs before the work sees a table with no mention of startup programs at all. Nothing separates "we never looked at this" from "we had a value and failed to get a second one". In a report whose point is comparing two moments, the second case is worth stating.

The method's own summary describes the present rule, that a row is added only when the after snapshot has the figure. So the cause is the rule itself and not a slip in one condition, and all five rows follow it. Repairing only the most visible one would leave the table inconsistent, so I want one rule applied to all five, and the summary has to change with it.

The rule I want is this: a row exists as soon as either snapshot has the figure. If only the after value exists, the row looks as it does today. If only the before value exists, the before text is shown, the after text reads "Non mesuré", and the trend is `Trend.None`. If neither exists, there is still no row, because a line with nothing on either side tells the reader nothing.

A trend needs two values. It would be tempting to read an absent startup count as zero, but going from 12 to an assumed 0 would come out as `Trend.Better` and credit the intervention with something nobody observed. `Trend.None` is already what the table uses when the before side is missing, so using it for the mirror case adds no new meaning to the enum.

For the missing after text I choose a real string and not null. The rows visibly pass null for a missing before text, but every after text passed today is a string, so the record's after member is probably non-nullable and whatever renders it probably expects something to print. A constant, `NotMeasured`, keeps the wording in one place. Whether the page that displays the rows lays out a short phrase in that column as well as a number still has to be checked, though ordinary text should be safe.

I could keep the five conditions and add an `else if` on the before snapshot to each. That would mean ten places building rows, with the label written twice for each figure, and the next figure added would easily miss its second branch. The existing rows also match the before value twice each, once for the text and once for the trend. A small generic helper, `AddMeasure`, takes the two nullable values, a formatter and a trend function, and decides in one place what happens when a side is absent. Each row then states only what is particular to it.

The helper is constrained to `struct`, which fits counts, percentages and a `TimeSpan`. The type argument is inferred from the nullable values, so the calls stay short. The trend function runs only when both values are present, so the lambdas can subtract directly without any check of their own. They keep the present order of subtraction: before minus after for startup programs, boot, memory and processes, where less is better, and after minus before for free space.

Free space is the awkward one, because its text needs the total size of the same snapshot as well as the free bytes. I pair the two in a tuple through `DriveSpace`, which gives null when there is no snapshot or no free figure. An unknown total does not make the figure missing: it travels along as null to `Space`, just as it is passed on today. Pairing them also ensures a before figure is never formatted against the after total.

The free-space trend can go through `TrendWithin`, which already expresses "strictly under the tolerance is the same, otherwise the sign decides". With `SpaceTolerance` at 256 MiB, a gain of 100 MiB gives Same under both forms, and a gain of exactly 256 MiB gives Better under both, since the present test is also a strict `<` followed by the sign. Converting the byte difference to `double` is exact far beyond any realistic drive size. The casts to `long` stay, because the free figures are unsigned and a loss has to come out negative.

The drive letter needs attention too. The label currently takes `after.SystemDriveLetter` and falls back to "C:". A snapshot that failed to read free space may well lack the letter as well, and then a value measured on D: would be shown under "Espace libre sur C:". So the before letter comes second and "C:" last. This also touches a row that exists today: if the after snapshot has free bytes but no letter and the before one says D:, the label now says D:. That is the better answer, but it is a change in output and the task names it.

Take a before snapshot with 12 startup items and an after snapshot with null. Today the condition fails and the table has no "Programmes au démarrage" row. With the new rule the row reads "12", then "Non mesuré", with `Trend.None`. Now take 12 before and 9 after: today the row reads "12", "9" and the gain of 3 gives Better, and the new path calls the same formatter and `TrendOf(12 - 9)`, so it gives the same row.

Callers need no change. The report page passes a baseline, which may well be null on a first run, and the existing tests build a report from two snapshots without an inventory. With no before snapshot, `before?.` makes every before value null, so a figure also absent afterwards still yields no row and the first-run table is what it is now. Row order holds too, since the calls run in the same sequence.

Tests should pin the before-only case for each of the five figures: the row is present, the before text is intact, the after text is "Non mesuré" and the trend is None. One test should have a figure missing from both sides and expect no row. Another should give only the before snapshot a letter, D:, and check the label. A pair around the space tolerance, just under and exactly at 256 MiB, would guard the move to `TrendWithin`.

@@ -20,6 +20,9 @@
 {
     // Rounding noise on a counter, not a change.
     private const long SpaceTolerance = 256L << 20;
+
+    // Shown in the after column when a figure known before could not be read again.
+    private const string NotMeasured = "Non mesuré";
 
     /// <summary>
     /// Only after is required. With a null inventory the computer and disk lists are empty, and the
@@ -63,8 +66,10 @@
     }
 
     /// <summary>
-    /// A row is added only when the after snapshot has that figure. If before or its field is
-    /// missing, the before text is null and the trend is None.
+    /// An optional figure gets a row as soon as either snapshot has it. If before or its field is
+    /// missing, the before text is null. If only the after field is missing, the after text says
+    /// so, because a figure that was known and then lost must not vanish from the report. In both
+    /// cases the trend is None.
     /// </summary>
     private static List<ComparisonRow> Compare(HealthSnapshot? before, HealthSnapshot after)
     {
@@ -76,50 +81,48 @@
                 before is null ? Trend.None : TrendOf(after.Score - before.Score)),
         };
 
+        // A snapshot that could not read the drive may lack its letter too, so the before letter
+        // is tried ahead of the default.
+        var drive = after.SystemDriveLetter ?? before?.SystemDriveLetter ?? "C:";
+
         // The casts to long allow a negative difference. With the 256 MiB tolerance, freeing 100
         // MiB reads as Same and freeing 1 GiB reads as Better.
-        if (after.SystemDriveFreeBytes is { } freeAfter)
-        {
-            var drive = after.SystemDriveLetter ?? "C:";
-            rows.Add(new ComparisonRow($"Espace libre sur {drive}",
-                before?.SystemDriveFreeBytes is { } f ? Space(f, before!.SystemDriveTotalBytes) : null,
-                Space(freeAfter, after.SystemDriveTotalBytes),
-                before?.SystemDriveFreeBytes is { } freeBefore
-                    ? Math.Abs((long)freeAfter - (long)freeBefore) < SpaceTolerance ? Trend.Same
-                        : TrendOf((long)freeAfter - (long)freeBefore)
-                    : Trend.None));
-        }
+        AddMeasure(rows, $"Espace libre sur {drive}",
+            DriveSpace(before),
+            DriveSpace(after),
+            space => Space(space.Free, space.Total),
+            (was, now) => TrendWithin((long)now.Free - (long)was.Free, SpaceTolerance));
 
         // Fewer startup items is an improvement, so the gain is before minus after. For example,
         // going from 12 to 9 gives 3, which is Better.
-        if (after.StartupItems is { } startupAfter)
-            rows.Add(new ComparisonRow("Programmes au démarrage",
-                before?.StartupItems is { } b ? b.ToString(Fr) : null,
-                startupAfter.ToString(Fr),
-                before?.StartupItems is { } startupBefore ? TrendOf(startupBefore - startupAfter) : Trend.None));
+        AddMeasure(rows, "Programmes au démarrage",
+            before?.StartupItems,
+            after.StartupItems,
+            count => count.ToString(Fr),
+            (was, now) => TrendOf(was - now));
 
         // A gain under 3 seconds is Same. For example, a boot that goes from 45 s to 40 s gains 5
         // and is Better.
-        if (after.LastBootDuration is { } bootAfter)
-            rows.Add(new ComparisonRow("Durée du dernier démarrage",
-                before?.LastBootDuration is { } d ? DiagnosticAnalyzer.FormatDuration(d) : null,
-                DiagnosticAnalyzer.FormatDuration(bootAfter),
-                before?.LastBootDuration is { } bootBefore ? TrendWithin((bootBefore - bootAfter).TotalSeconds, 3) : Trend.None));
+        AddMeasure(rows, "Durée du dernier démarrage",
+            before?.LastBootDuration,
+            after.LastBootDuration,
+            duration => DiagnosticAnalyzer.FormatDuration(duration),
+            (was, now) => TrendWithin((was - now).TotalSeconds, 3));
 
         // Memory load is compared in percentage points with a tolerance of 5. Going from 62 % to
         // 58 % gains 4, so it stays Same.
-        if (after.MemoryLoadPercent is { } memAfter)
-            rows.Add(new ComparisonRow("Mémoire utilisée",
-                before?.MemoryLoadPercent is { } m ? $"{m} %" : null,
-                $"{memAfter} %",
-                before?.MemoryLoadPercent is { } memBefore
-                    ? TrendWithin((double)memBefore - memAfter, 5) : Trend.None));
-
-        if (after.ProcessCount is { } procAfter)
-            rows.Add(new ComparisonRow("Processus en cours",
-                before?.ProcessCount is { } procBefore ? procBefore.ToString(Fr) : null,
-                procAfter.ToString(Fr),
-                before?.ProcessCount is { } p ? TrendWithin(p - procAfter, 5) : Trend.None));
+        AddMeasure(rows, "Mémoire utilisée",
+            before?.MemoryLoadPercent,
+            after.MemoryLoadPercent,
+            percent => $"{percent} %",
+            (was, now) => TrendWithin((double)was - now, 5));
+
+        // A handful of processes come and go on their own, hence the tolerance of 5.
+        AddMeasure(rows, "Processus en cours",
+            before?.ProcessCount,
+            after.ProcessCount,
+            count => count.ToString(Fr),
+            (was, now) => TrendWithin(was - now, 5));
 
         // The trend follows severity weight rather than count. One Critical before (25) and three
         // Info after (9) gives 16, which is Better even though the count rose.
@@ -141,6 +144,37 @@
     /// </summary>
     private static Trend TrendWithin(double gain, double tolerance) =>
         Math.Abs(gain) < tolerance ? Trend.Same : gain > 0 ? Trend.Better : Trend.Worse;
+
+    /// <summary>
+    /// Adds the row of one optional figure, or nothing when neither snapshot has it. The trend
+    /// function receives the before value first and is called only when both values are known, so
+    /// a missing figure is never read as a gain or a loss.
+    /// </summary>
+    private static void AddMeasure<T>(
+        List<ComparisonRow> rows,
+        string label,
+        T? before,
+        T? after,
+        Func<T, string> format,
+        Func<T, T, Trend> trend)
+        where T : struct
+    {
+        if (before is null && after is null)
+            return;
+
+        rows.Add(new ComparisonRow(label,
+            before is { } known ? format(known) : null,
+            after is { } measured ? format(measured) : NotMeasured,
+            before is { } was && after is { } now ? trend(was, now) : Trend.None));
+    }
+
+    /// <summary>
+    /// Pairs the free space with the total of the same snapshot, so that one is never shown
+    /// against the other's total. Null when the free space is unknown; an unknown total is kept
+    /// as null inside the pair.
+    /// </summary>
+    private static (ulong Free, ulong? Total)? DriveSpace(HealthSnapshot? s) =>
+        s is { SystemDriveFreeBytes: { } free } ? (free, s.SystemDriveTotalBytes) : null;
 
     /// <summary>
     /// Any severity other than the three listed weighs 0.
